Loading the main template file only picks up a project's old Template.json when the caller spells the path exactly as the code does. The same file named with backslashes, or with different letter case, is read as an ordinary template file, so a project that still has only the old file probably appears to have no templates. Any such spelling of the main file should load the old data the same way, and saving under that spelling should go to the same main file. Other template files must behave as they do now.

Load decides whether it is dealing with the main file by comparing the fileName argument with the FileName constant using plain string equality. Only when the two match character for character does the repository get OldFileName as its legacy partner, and only then does EnsureMigration run. Every other string falls into the branch that passes null for the old name and skips migration. That is right for a secondary template file, but it also catches the main file whenever its path is written differently.

That is easy to trigger. The constant uses forward slashes, while Path.Combine on Windows joins segments with backslashes, and callers do build template paths that way: the tests load a Template_None.jsonc path put together with Path.Combine. On Windows both forms open the same file, so nothing tells the caller that one spelling has quietly lost the link to the old data.

Take a project where Template.json exists and Template.jsonc does not. With "timeline/Template/Template.jsonc" the comparison is true, the old name is paired and migration runs before the read. With "timeline\Template\Template.jsonc" it is false, so the repository looks only for a file that is not there, and Load most likely falls through to the empty dictionary. The template list view model loads and then saves using one and the same path, so if that path were ever spelled the second way, a save could write a nearly empty main file beside the old one. Migration probably leaves an existing new file alone, which would make the loss stick; that part lives in JsonRepository and still has to be checked.

I want one place that answers which file a path means, so I add a small private ResolveFileName next to the two constants. It turns backslashes into forward slashes, compares the result with FileName ignoring case, and returns the constant on a match. Anything else comes back exactly as it was passed in, so secondary files keep the path their caller chose. With the new lines the backslash spelling above resolves to FileName, gets OldFileName and is migrated, whereas "timeline/Template/Template_None.jsonc" comes back unchanged and still gets null as its old name.

Comparing full paths through Path.GetFullPath would also cover "." segments and absolute paths. I decide against it because it brings in the project path and the current directory, and on a system where the backslash is not a separator it would still miss the very spelling that matters here. A textual comparison is predictable everywhere. The price is that a path with a leading "./" or a doubled separator is still treated as a plain file, which I accept.

Ignoring case fits the Windows file system, where "template.jsonc" and "Template.jsonc" are one file. On a case-sensitive system a differently cased path now leads to the canonical file instead of a separate one. I think that is the better reading, since two main template files differing only in case would make no sense.

Save has to follow the same rule. If Load sent a backslash path to the canonical file while Save kept writing to the literal string, the two could part ways on a system that does not treat the backslash as a separator. So Save resolves the name first and still passes no old file name, and the sorting and writing are untouched. In LoadMerged the code stays as it is, but the comment claiming that the rebuilt path equals FileName no longer tells the whole story: a main file stored on disk in other casing now gets the pairing too, and the comment should say so.

A test should put a legacy Template.json into an otherwise empty template folder, call Load with the backslash spelling and with a lower-case spelling, and expect the old entries each time, using a fresh project per case because migration changes the folder. A second test should save through the backslash spelling and read the data back through the forward-slash one. A third should confirm that a missing secondary file still gives an empty dictionary even while a legacy Template.json is present.

@@ -28,18 +28,36 @@
         /// <summary>旧形式（JSON）</summary>
         private const string OldFileName = @"timeline/Template/Template.json";
 
+        /// <summary>
+        /// メインテンプレートを指すパスなら、区切り文字や大文字小文字の違いを吸収して FileName を返す。
+        /// それ以外のファイルは渡されたパスをそのまま返す。
+        /// </summary>
+        private static string ResolveFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) { return fileName; }
+
+            // Path.Combine yields backslashes on Windows, while FileName is written with forward
+            // slashes; both name the same file, and so does a path in different casing.
+            string normalized = fileName.Replace('\\', '/');
+            return string.Equals(normalized, FileName, StringComparison.OrdinalIgnoreCase)
+                ? FileName
+                : fileName;
+        }
+
         public static Dictionary<string, TimelineTemplate> LoadAll(string projectPath) =>
             Load(projectPath, FileName);
 
         /// <summary>プロジェクトフォルダから指定ファイル名のテンプレートをロード（Template ディレクトリ内のファイル用）</summary>
         public static Dictionary<string, TimelineTemplate> Load(string projectPath, string fileName)
         {
-            // Only the exact FileName string gets the old name and migration; the same path
-            // spelled differently, for example with backslashes, is read as a plain file.
-            JsonRepository repo = fileName == FileName
+            // The main file gets the old name and migration however its path is spelled
+            // (separators, casing); every other file is read on its own.
+            string resolvedName = ResolveFileName(fileName);
+            bool isMainFile = resolvedName == FileName;
+            JsonRepository repo = isMainFile
                 ? new JsonRepository(projectPath, FileName, OldFileName)
-                : new JsonRepository(projectPath, fileName, null);
-            if (fileName == FileName) { repo.EnsureMigration(); }
+                : new JsonRepository(projectPath, resolvedName, null);
+            if (isMainFile) { repo.EnsureMigration(); }
             // A null result becomes an empty dictionary whose keys ignore case, matching the one
             // LoadMerged builds.
             return repo.LoadDictionary<TimelineTemplate>() ?? new Dictionary<string, TimelineTemplate>(StringComparer.OrdinalIgnoreCase);
@@ -51,8 +69,10 @@
         /// <summary>プロジェクトフォルダに指定ファイル名でテンプレートを保存</summary>
         public static void Save(string projectPath, Dictionary<string, TimelineTemplate> data, string fileName)
         {
-            // Writing uses fileName alone, with no old file name.
-            JsonRepository repo = new JsonRepository(projectPath, fileName, null);
+            // The name is resolved as in Load, so both always work on the same main file.
+            // Writing uses that name alone, with no old file name.
+            string resolvedName = ResolveFileName(fileName);
+            JsonRepository repo = new JsonRepository(projectPath, resolvedName, null);
             repo.EnsureDirectoryExists();
             // キーでソートして保存
             var sorted = new Dictionary<string, TimelineTemplate>(data.Count, StringComparer.OrdinalIgnoreCase);
@@ -100,8 +120,8 @@
             {
                 string? fileName = Path.GetFileName(file);
                 if (fileName is null) { continue; }
-                // The relative path is rebuilt, so Template.jsonc equals FileName and again gets
-                // its old-file pairing.
+                // The relative path is rebuilt from the name on disk; Load resolves Template.jsonc
+                // in any casing to FileName, so the main file again gets its old-file pairing.
                 foreach (var kv in Load(projectPath, $@"timeline/Template/{fileName}"))
                 {
                     merged[kv.Key] = kv.Value;
